The style view saves the Rohr and Dichtung styles to the registry whenever its model unloads, even if it never read them from the registry for that model. If the view is given a model after that model has already loaded, its default styles overwrite the user's saved styles. Replacing the model causes two more problems. Texture changes made on the old model are never saved. The style fields also keep showing the old model's styles. The view should save only styles it actually loaded, save them before letting go of a model, and always show the current model's styles.

The view ties itself to a `ProductModel` through the `SharedModel` dependency property. The change callback unhooks the replaced model's `Loaded` and `Unloading` events and hooks the new model's. On `Loaded`, `Model_Loaded` reads both styles from the registry under Daldazo\Styles\RohrStyle and Daldazo\Styles\DichtungStyle. It copies them into the model with `ModelHelper<Style>.Update` and rebinds the fields. On `Unloading`, the view writes `SharedModel.Styles.RohrStyle` and `DichtungStyle` back under the same keys, with no conditions.

That unconditional write is the core weakness. `Unloading` does not check whether the styles it writes ever came from the registry. Suppose the host sets `SharedModel` after the model has already raised `Loaded`. Then `Model_Loaded` never runs for that model, and the styles in it are whatever the model was built with. When the model later unloads, the view stores those defaults. Say the registry holds a RohrStyle whose texture is "rohr.png", and the attached model carries its own default RohrStyle. At unload, that default replaces "rohr.png" in the registry, and the user's choice is gone on the next start. The Dichtung style is clobbered the same way.

Replacing the model has its own gap. The callback unhooks `oldModel.Unloading`, so the view never hears that model unload. Suppose the user picked a new texture through `SelectTexture_Click` on the old model's styles. That choice is never written anywhere, even though those styles were properly loaded from the registry and edited by the user. Today it is silently lost the moment another model is bound.

The third symptom is display. `ShowStyles` gives `Fields` its own `DataContext`, namely `SharedModel.Styles`. An element with an explicit `DataContext` does not follow its parent's, so setting the view's `DataContext` in the CLR setter does not reach the fields. The fields are only rebound when the new model raises `Loaded` or a texture is picked. Until then they show the replaced model's styles, and the texture buttons carry those old `Style` objects in their `Tag`. A texture picked then lands on a model the view no longer serves.

My fix records which model's styles were last read from the registry, in a private field that `Model_Loaded` sets to `SharedModel` right after both `Update` calls. I put the storing into one place, `StoreStyles(ProductModel model)`. It writes only when the given model is the one recorded, and it compares by reference with `ReferenceEquals`, because identity is what matters, not whatever equality the model might define. After storing, it clears the record, so a second unload of the same model without a new load cannot write again. `Unloading` just calls it with `SharedModel`.

In the change callback, the old-model branch calls `StoreStyles(oldModel)` after unhooking. If that model's styles were loaded, they are saved before the view forgets the model. If they were not, nothing is written. After hooking the new model, the callback calls `ShowStyles`, so the fields point at the new model's styles straight away. `ShowStyles` uses `SharedModel?.Styles`, so setting `SharedModel` to null clears the fields instead of throwing.

Another approach the code suggests is to load from the registry when a model is attached, so `Unloading` always has loaded styles to store. I reject it because the view cannot tell whether the model is already loaded. Loading on attach and then again on `Loaded` would run `Update` twice, and if the model later fills its styles itself, the view's copy would be overwritten. It would also change when the registry is read, which this task does not need. I also considered tracking edits, by storing whenever the user picks a texture. That is incomplete, because other fields in `Fields` are bound directly to `Style` and change it without any event. A load marker is the one signal the view fully controls.

This has a trade-off. If the view is attached to an already loaded model and the user edits styles, those edits are not stored. That is deliberate, because storing them would also store the untouched default of the other style over a saved one. Keeping the registry intact is the safer choice when the view never saw what it held.

Now the example under the new code. The model raises `Loaded` while bound, so the record is set. The user picks "neu.png" for RohrStyle, then the host binds a second model. The callback stores RohrStyle with "neu.png" and the unchanged DichtungStyle, then clears the record and rebinds the fields to the second model. The second model was already loaded, so its `Unloading` arrives with no record, and "neu.png" stays in the registry. Under the present code, "neu.png" is never written, and the second model's defaults overwrite both keys.

Some edge cases need a check. The callback only runs when the value really changes, so attaching the same model twice cannot store in between. A reload cycle of `Unloading` then `Loaded` stores, clears, loads and records again, as before. The record is only set while `SharedModel` is the model raising `Loaded`, since the old model's handlers are gone. The callback is static and calls the private `StoreStyles` and `ShowStyles` through `view`, which the class allows. Those calls happen only after `InitializeComponent`, because a dependency property cannot be set on the view before it is constructed.

Some comments have to follow the change. The note in `Model_Loaded` says region names must match those in `Unloading`, but the names now live in `StoreStyles`. The summary on `ShowStyles` should say that it also runs when another model is attached. Public names stay as they are: `Model_Loaded`, `Unloading`, `SharedModel` and the private helpers. The sibling view is shaped the same way, but it is not my concern here.

Tests should cover several cases. Attaching a model after its `Loaded` and then raising `Unloading` should leave the registry values untouched. Load, texture change and model swap should persist the new texture without an `Unloading` from the old model. After a swap, the fields' `DataContext` should be the new model's `Styles`, and after setting null it should be null. A second `Unloading` without a new `Loaded` should write nothing.

@@ -25,12 +25,18 @@
                 if (args.OldValue is ProductModel oldModel) {
                     oldModel.Loaded -= view.Model_Loaded;
                     oldModel.Unloading -= view.Unloading;
+                    // Once unhooked, the view no longer hears this model's Unloading, so styles loaded
+                    // for it are stored now or the changes made to them are lost.
+                    view.StoreStyles(oldModel);
                 }
 
                 if (view.SharedModel != null) {
                     view.SharedModel.Loaded += view.Model_Loaded;
                     view.SharedModel.Unloading += view.Unloading;
                 }
+                // The fields hold their own DataContext, so they are pointed at the new model here
+                // instead of keeping the styles of the model replaced until its next load.
+                view.ShowStyles();
                 view.NotifyProperty("SharedModel");
             }));
 
@@ -48,24 +54,32 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The model whose styles were last read from the registry. Only its styles are written back,
+        /// so defaults of a model attached after its load never overwrite the saved styles.
+        /// </summary>
+        private ProductModel stylesLoadedFor;
         public StyleView() {
             InitializeComponent();
         }
 
         public void Model_Loaded() {
             ModelHelper<Style>.Update(SharedModel.Styles.RohrStyle, LoadStyle("RohrStyle"));
-            // Region names are the registry keys and must match those in Unloading, or saved
+            // Region names are the registry keys and must match those in StoreStyles, or saved
             // styles are not found on the next load.
             ModelHelper<Style>.Update(SharedModel.Styles.DichtungStyle, LoadStyle("DichtungStyle"));
+            stylesLoadedFor = SharedModel;
             ShowStyles();
         }
 
         /// <summary>
-        /// Style raises no change events, so the fields are bound anew after the model changed them.
+        /// Style raises no change events, so the fields are bound anew after the model changed them
+        /// and whenever another model is attached. Without a model the fields are cleared.
         /// </summary>
         private void ShowStyles() {
             Fields.DataContext = null;
-            Fields.DataContext = SharedModel.Styles;
+            Fields.DataContext = SharedModel?.Styles;
         }
 
         /// <summary>
@@ -89,8 +103,20 @@
         }
 
         public void Unloading() {
-            StoreStyle("RohrStyle", SharedModel.Styles.RohrStyle);
-            StoreStyle("DichtungStyle", SharedModel.Styles.DichtungStyle);
+            StoreStyles(SharedModel);
+        }
+
+        /// <summary>
+        /// Writes the styles of the given model back, but only when they were read from the registry
+        /// for that model; the record is cleared so a later unload without a new load writes nothing.
+        /// </summary>
+        private void StoreStyles(ProductModel model) {
+            if (model == null || !ReferenceEquals(model, stylesLoadedFor))
+                return;
+
+            StoreStyle("RohrStyle", model.Styles.RohrStyle);
+            StoreStyle("DichtungStyle", model.Styles.DichtungStyle);
+            stylesLoadedFor = null;
         }
 
         /// <summary>
